The pause button only flips a flag that the island player and animals check. The hub's own sounds keep going: a looping heartbeat or a half-played jump or craft clip carries on under a paused game. A camera shake that is running keeps jolting and uses up its time while paused, and new shakes can still start. Pausing should hold the hub's playing sounds where they are and resume exactly those on unpause. It should also freeze any running shake and ignore new shake requests. Toggling the flag from the button must keep working as it does now.

Today `IsPaused` is an auto-property with a public getter and setter, and its only documented effect is that the island player and animals pause while it is true. The manager owns nine `AudioSource` fields, from `sndFX` to `sndMine`, and the `Shake` coroutine behind `CameraShake`. Neither of these looks at the flag. Pausing changes nothing they do.

The sounds are the clearest gap. `sndHeartbeat` is probably a looping clip that the player controller starts when health is low. Take that case and press Pause: `IsPaused` becomes true and the heartbeat keeps looping. Any other clip that was mid-play also finishes. With the change, setting the flag to true pauses every assigned source that `isPlaying` and records it. Setting it back to false unpauses exactly those sources. The heartbeat stops at its current sample and picks up from there.

The shake has the same problem. `Shake` moves the camera by `Random.insideUnitSphere * 0.1f` each frame and adds `Time.deltaTime` to `t` until `t` reaches 0.3. Nothing in these lines touches `Time.timeScale`, so frame time keeps flowing during a pause. Say a shake is at t = 0.1 when Pause is pressed. Today it keeps jittering for about 0.2 s more and then settles, so the player watches a paused scene shake. With the change, each paused frame puts the camera back at `startPos`, does not advance `t`, and yields. After unpausing, the remaining 0.2 s of shake plays out and the camera ends at `startPos` as before. `CameraShake` also returns early while paused, because a jolt started during a pause has nothing in the game to answer.

I keep the property's name and its get/set shape. The pause button writes `gm.IsPaused = !gm.IsPaused`, and that has to keep compiling and toggling. So the property gets a private backing field, and the setter does the work on the edge between false and true. Its getter still returns the stored value, so every script that reads the flag sees exactly what it sees now.

The setter returns early when the new value equals the current one, and this matters. Without that check, setting true twice in a row would run the pause pass again. By then nothing is playing, so the second pass would clear the recorded list and record nothing. The next unpause would then resume nothing, and the heartbeat would stay silent after the game continues. With the check, repeated writes of the same value are harmless, and the list always holds what was playing at the last real pause.

I want to resume only what was playing at that pause, not every source. A clip that had already finished, or one a script stopped on purpose, must not start again just because the game unpaused. That is why I keep a list of the paused sources instead of calling `UnPause` on all nine. The same reasoning rules out `Play` on resume, which would start a stopped clip from its beginning rather than leave it stopped.

The code suggests two other ways to do this. One is to set `Time.timeScale` to zero. That would freeze the shake for free, but it would also freeze everything in the scene that scales with time, probably including UI animation and anything the death or level-up screens use. The island scripts already pause themselves by reading the flag, so they do not need it. The other way is the global `AudioListener.pause`. It would silence every source in the scene, including ones owned by other scripts that may need to stay audible while paused, such as menu or button sounds. Holding only the hub's own sources keeps the change inside what this class is responsible for.

The sources are not always assigned. One scene wires up only some of the sounds, and the island scene assigns none of them in the lines I know of. So the pause pass skips null entries, and the resume pass skips any recorded source that has since been destroyed. I collect the nine fields through a small private property that builds the array on demand instead of caching it. A scene may assign the fields after this component wakes, and a cached array would hold stale nulls. Two fields might point at the same `AudioSource`. In that case the second visit finds it already paused, `isPlaying` is false, and it is not recorded twice.

Some cases stay outside this change. If another script calls `Play` on one of these sources while the game is paused, it will play, because this class does not wrap those calls. Keeping sounds from starting during a pause is up to the callers. If a script calls `Stop` on a paused source, the later `UnPause` should probably do nothing to it. That still has to be checked against the engine's behaviour, but it matches what I intend.

The shake keeps its 0.3 s duration and 0.1 strength, and it still restores `startPos` at the end. Its documentation comment changes to say the 0.3 s counts only unpaused time and that the camera rests at its place while paused. The comment on `IsPaused` also needs to say what the flag now does to sounds and shakes, or it becomes incomplete. The using block gains `System.Collections.Generic` for the list.

`ShowAD`, the object-info panel, the screens and the item info are not touched. Nothing in the pause behaviour needs them. `Bed` calls `ShowAD` statically, and that call stays as it is.

A test should cover several things. Start a source, pause, and check that it is no longer playing. Unpause and check that it is playing again. Leave a second source stopped before the pause and check that it is still stopped after unpause. Set `IsPaused` to true twice and then to false once, and check that the first source still resumes. For the shake, start one, pause partway, advance several frames, and check that the camera's `localPosition` equals the rest position each frame. Unpause and check that the shake runs its remaining time and ends at the rest position. Also check that calling `CameraShake` while paused leaves the camera untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -26,6 +27,11 @@
     public AudioSource sndCutTree;
     public AudioSource sndMine;
 
+    /// <summary>
+    /// Sources that were playing when the game was paused, resumed again when it unpauses.
+    /// </summary>
+    readonly List<AudioSource> pausedSounds = new List<AudioSource>();
+
     public GameObject waterPlaneReflective;
     public GameObject waterPlaneUnderWater;
 
@@ -45,10 +51,66 @@
     public GameObject lvlUpScreen;
     public GameObject deathScreen;
 
+    bool isPaused;
+
     /// <summary>
-    /// Set by the scene's pause button; the island player and animals pause while it is true.
+    /// Set by the scene's pause button; the island player and animals pause while it is true, the
+    /// hub's playing sounds are held where they are and any camera shake is held still.
     /// </summary>
-    public bool IsPaused { get; set; }
+    public bool IsPaused
+    {
+        get { return isPaused; }
+        set
+        {
+            if (isPaused == value)
+            {
+                return;
+            }
+            isPaused = value;
+            if (isPaused)
+            {
+                PauseSounds();
+            }
+            else
+            {
+                ResumeSounds();
+            }
+        }
+    }
+
+    AudioSource[] Sounds
+    {
+        get
+        {
+            return new[] { sndFX, sndJump, sndHeartbeat, sndHit, sndGetCoins, sndCraft, sndEat, sndCutTree, sndMine };
+        }
+    }
+
+    void PauseSounds()
+    {
+        pausedSounds.Clear();
+        foreach (AudioSource snd in Sounds)
+        {
+            // Scenes may leave some of the sources unassigned.
+            if (snd != null && snd.isPlaying)
+            {
+                snd.Pause();
+                pausedSounds.Add(snd);
+            }
+        }
+    }
+
+    void ResumeSounds()
+    {
+        foreach (AudioSource snd in pausedSounds)
+        {
+            if (snd != null)
+            {
+                snd.UnPause();
+            }
+        }
+        pausedSounds.Clear();
+    }
 
     /// <summary>
     /// Fraction is the part of the object's uses left, 0 to 1.
@@ -97,11 +159,17 @@
 
     public void CameraShake()
     {
+        // A jolt while the game is paused would be out of place, so it is dropped.
+        if (IsPaused)
+        {
+            return;
+        }
         StartCoroutine(Shake(Camera.main.transform));
     }
 
     /// <summary>
-    /// Jolts the camera for 0.3 seconds, then puts it back where it was.
+    /// Jolts the camera for 0.3 seconds of unpaused time, then puts it back where it was. While the
+    /// game is paused the camera rests at that place and the time does not run.
     /// </summary>
     IEnumerator Shake(Transform cam)
     {
@@ -109,6 +177,12 @@
         float t = 0;
         while (t < 0.3f)
         {
+            if (IsPaused)
+            {
+                cam.localPosition = startPos;
+                yield return null;
+                continue;
+            }
             cam.localPosition = startPos + Random.insideUnitSphere * 0.1f;
             yield return null;
             t += Time.deltaTime;
